In the editor, the headphone bridge only logs and returns fixed answers. So scene logic that depends on its state can't be exercised without a device. After starting the connection, the editor still reports it as not running. After starting a repeating command, it still reports nothing playing. A headset can never appear plugged in. The editor side should keep a small, believable simulation of the native state. Running and playing should follow the calls made, and the headset state should be settable from the inspector. Device behaviour must not change.

Every public method of this component that wraps a native call branches on Application.isEditor. On a device it goes through the cached Java object, except ReinitHeadphoneAudioSession, whose private method is empty. In the editor it either writes a "Pretending to ..." line or returns a constant. Those constants are false from IsHeadphoneConnectionRunning, IsHeadsetPluggedIn and IsPlaying, 1.0f from GetVolume, and "?" from the version query. The comment above StartHeadphoneConnection already admits the consequence: the editor never changes any state, so IsHeadphoneConnectionRunning still reports false after a start.

That makes the editor path useless for any code that reads state back. The command runner probably does this. It calls PlayCommandWithRepeat(clipName, -1) and later StopPlaying. Any code between those two calls that asks IsPlaying gets false in the editor, even though the device would be looping. Likewise, anything gated on IsHeadsetPluggedIn takes the "no headset" branch in every editor session, and nothing can change that.

So I want the editor branches to keep their own small model of the native state. They should keep every log line they write today, with the same text. The device branches stay exactly as they are: they still call _StartHeadphoneConnection, _PlayCommand and the rest, and the simulated fields are never read there.

The state I model is the lifecycle and playback, since those follow directly from calls made on this class. A private _editorRunning becomes true in the editor branch of StartHeadphoneConnection. It becomes false in StopHeadphoneConnection and in shutdown. IsHeadphoneConnectionRunning returns it in the editor instead of the literal false. Taking the example from the existing comment: start, then query running. Today the answer is false; with the new state it is true. Stop afterwards, and it is false again.

A headset being plugged in is not something the program causes; it is an outside event. So for the headset I expose a public editorHeadsetPluggedIn field that a developer can tick in the inspector, and IsHeadsetPluggedIn returns it in the editor. It defaults to false, so an untouched component answers exactly as it does today. I deliberately do not fire AudioRouteChanged when the field flips. The payload format of that notification belongs to the native side, and inventing one here would teach observers the wrong thing. Anyone who wants the notification can still call the public AudioRouteChanged method directly.

Playback is the interesting part, because a real command finishes on its own. If PlayCommand in the editor simply set a flag until StopPlaying, one-shot commands would look like they loop forever. I therefore add an inspector field, editorCommandDuration, defaulting to 0.5 seconds, as the simulated length of one play. I also add a private helper, _EditorBeginPlaying, that records how many plays remain and when the current one ends, using Time.time. An Update method then advances the simulation. On a device, or when nothing is playing, or before the end time, it returns at once.

When a play ends, Update decrements the remaining count if it is positive. If the count reaches zero, playing stops and a "Pretending command playback finished" line is logged. Otherwise the next play is scheduled after the command interval plus the duration. A remaining count of -1 is never decremented, so it loops until StopPlaying.

That interval comes from SetCommandInterval. Its editor branch keeps its log line and now also stores the milliseconds as seconds, clamped at zero so a negative argument cannot schedule a play in the past.

Repeat counts need a rule, since the editor cannot know what the native side does exactly. Negative means loop until stopped, matching the -1 the command runner passes. Any non-negative value means that many plays, with at least one, so a zero still behaves like a single play rather than nothing. This is an approximation, and the comment on PlayCommandWithRepeat says so. That comment also keeps its remark that only the file name is logged, since the log text does not change.

A worked example shows the timing. With the defaults, PlayCommand("a.wav") makes IsPlaying true; about half a second later Update flips it back to false. Today IsPlaying is false throughout. Suppose instead SetCommandInterval(200) and then PlayCommandWithRepeat("a.wav", 3). The first play ends at 0.5 seconds. Two more follow, each taking 0.2 plus 0.5 seconds, so IsPlaying stays true until about 1.9 seconds after the call. With a repeat of -1, IsPlaying stays true until StopPlaying.

StopPlaying in the editor clears the playing flag and the remaining count. Shutdown clears running, playing and the remaining count, since a shut-down native object should report nothing going on. StopHeadphoneConnection only clears running. I don't know that stopping detection also stops playback on the device, so I don't model it that way.

I leave volume alone. The native GetVolume returns a float while setVolume takes an integer, and nothing in this class says how the two scales relate. Any mapping I pick would be a guess that code could come to rely on. GetVolume keeps returning 1.0f in the editor, and setVolume, setVolumeToMax and autoSetVolumeToMax keep only their logs. The version query stays "?" as well. SetDebugEnabled and ReinitHeadphoneAudioSession are untouched.

Some comments become false and have to be rewritten. The class header says the editor logs or returns a fixed value. The comment on StartHeadphoneConnection says the editor never changes state. The comment on IsHeadphoneConnectionRunning lists fixed values for running, plugged in and playing. Each now needs to describe the simulated answers, while still noting that GetVolume and the version query are fixed. The comment on _headphoneObj stays true: no editor path touches headphoneObject.

There are a few edge cases. Adding Update means a subclass, such as the SmartSee connection derived from this class, would hide it if it declared its own Update. That still has to be checked, though probably it does not. Time.time is scaled time, so a paused game also pauses simulated playback, which seems right for scene testing. Calling PlayCommand while a loop is running replaces the loop with a single play, which matches the idea that a new command supersedes the old one. The existing tests probably only add observers and drive EventReceived, which this leaves untouched. They also see the same false from IsHeadsetPluggedIn by default.

A test for the new behaviour should pin a few things down in the editor. Running is true after start and false after stop and after shutdown. IsHeadsetPluggedIn mirrors the inspector field. IsPlaying is true immediately after PlayCommandWithRepeat with -1, and false after StopPlaying. A single PlayCommand with a tiny editorCommandDuration becomes false once enough frames have passed.

@@ -2,8 +2,10 @@
  * Bridges a Unity scene to a native Android Java object that manages headphone detection, volume
  * and playback of command sound files, and fans the native side's notifications out to registered
  * observers. Each public method checks Application.isEditor: on a device it forwards to a private
- * underscore method that calls the Java object by method name, while in the editor it logs or
- * returns a fixed value. The Java object is created lazily on the first device-side call and then
+ * underscore method that calls the Java object by method name, while in the editor it logs and
+ * answers from a small simulated state (running, playing, headset plugged in) that follows the
+ * calls made, so scene logic can be exercised without a device. Volume and version stay fixed
+ * in the editor. The Java object is created lazily on the first device-side call and then
  * reused. Observer callbacks take string payloads and are relayed to every observer in the order
  * they were added.
  */
@@ -24,6 +26,26 @@
 	private List<IHeadphoneConnectionObserver> _observers = new List<IHeadphoneConnectionObserver>();
 
 	/// <summary>
+	/// Editor-only simulation: whether the editor pretends a headset is plugged in. Set it in the
+	/// inspector to exercise code that branches on IsHeadsetPluggedIn without a device. Changing it
+	/// sends no AudioRouteChanged notification.
+	/// </summary>
+	public bool editorHeadsetPluggedIn = false;
+	/// <summary>
+	/// Editor-only simulation: how long, in seconds, one simulated play of a command lasts.
+	/// </summary>
+	public float editorCommandDuration = 0.5f;
+
+	private bool _editorRunning;
+	private bool _editorPlaying;
+	/// <summary>
+	/// Plays still to finish in the editor, counting the current one; -1 means loop until stopped.
+	/// </summary>
+	private int _editorRemainingPlays;
+	private float _editorCommandInterval;
+	private float _editorPlayEndTime;
+
+	/// <summary>
 	/// Creates the Java wrapper on first use and caches it, so every later call goes to the same
 	/// native instance and its running, playing and volume state.
 	/// </summary>
@@ -127,6 +149,31 @@
 	{
 		Debug.Log("Version: " + GetHeadphoneConnectionVersion() + "\n");
 	}
+
+	/// <summary>
+	/// Advances simulated playback in the editor; does nothing on a device.
+	/// </summary>
+	void Update()
+	{
+		if( !Application.isEditor || !_editorPlaying || Time.time < _editorPlayEndTime )
+			return;
+		if( _editorRemainingPlays > 0 )
+			_editorRemainingPlays--;
+		if( _editorRemainingPlays == 0 )
+		{
+			_editorPlaying = false;
+			Debug.Log("Pretending command playback finished");
+		}
+		else
+			_editorPlayEndTime = Time.time + _editorCommandInterval + editorCommandDuration;
+	}
+
+	private void _EditorBeginPlaying(int plays)
+	{
+		_editorPlaying = true;
+		_editorRemainingPlays = plays;
+		_editorPlayEndTime = Time.time + editorCommandDuration;
+	}
 	
 	public void addObserver(IHeadphoneConnectionObserver observer) 
 	{ 
@@ -177,15 +224,19 @@
 	}
 	
 	/// <summary>
-	/// Start and stop are the only lifecycle calls exposed; the editor never changes any state, so
-	/// IsHeadphoneConnectionRunning still reports false afterwards.
+	/// Start and stop are the only lifecycle calls exposed; in the editor they switch the simulated
+	/// running state, so IsHeadphoneConnectionRunning reports true after a start until a stop or
+	/// shutdown. Stopping does not end simulated playback.
 	/// </summary>
 	public void StartHeadphoneConnection()
 	{
 		if( !Application.isEditor )
 			_StartHeadphoneConnection();
 		else
+		{
 			Debug.Log("Pretending to start headphone connection");
+			_editorRunning = true;
+		}
 	}
 	
 	public void StopHeadphoneConnection()
@@ -193,19 +244,23 @@
 		if( !Application.isEditor )
 			_StopHeadphoneConnection();
 		else
+		{
 			Debug.Log("Pretending to stop headphone connection");
-	}
-	
-	/// <summary>
-	/// The editor stubs return fixed values: false here and from IsHeadsetPluggedIn and IsPlaying,
-	/// 1.0f from GetVolume, and "?" from the version query.
+			_editorRunning = false;
+		}
+	}
+	
+	/// <summary>
+	/// In the editor this reports the simulated running state. IsHeadsetPluggedIn reports
+	/// editorHeadsetPluggedIn and IsPlaying follows simulated playback, while GetVolume still
+	/// returns 1.0f and the version query still returns "?".
 	/// </summary>
 	public bool IsHeadphoneConnectionRunning()
 	{
 		if( !Application.isEditor )
 			return _IsHeadphoneConnectionRunning();
 		else
-			return false;
+			return _editorRunning;
 	}
 	
 	public void ReinitHeadphoneAudioSession()
@@ -229,26 +284,37 @@
 		if( !Application.isEditor )
 			return _IsHeadsetPluggedIn();
 		else
-			return false;
-	}
-	
+			return editorHeadsetPluggedIn;
+	}
+	
+	/// <summary>
+	/// In the editor one play is simulated, lasting editorCommandDuration seconds.
+	/// </summary>
 	public void PlayCommand(string soundFile)
 	{
 		if( !Application.isEditor )
 			_PlayCommand(soundFile);
 		else
+		{
 			Debug.Log("Pretending to play command : " + soundFile);
-	}
-	
-	/// <summary>
-	/// In the editor the repeat count is not logged, only the file name.
+			_EditorBeginPlaying(1);
+		}
+	}
+	
+	/// <summary>
+	/// In the editor the repeat count is not logged, only the file name. The simulation is an
+	/// approximation: a negative repeat loops until StopPlaying, any other value gives that many
+	/// plays (at least one), separated by the command interval.
 	/// </summary>
 	public void PlayCommandWithRepeat(string soundFile, int repeat)
 	{
 		if( !Application.isEditor )
 			_PlayCommandWithRepeat(soundFile, repeat);
 		else
+		{
 			Debug.Log("Pretending to repeat play command : " + soundFile);
+			_EditorBeginPlaying(repeat < 0 ? -1 : Mathf.Max(repeat, 1));
+		}
 	}	
 
 	public void SetCommandInterval(int milliseconds)
@@ -256,7 +322,10 @@
 		if( !Application.isEditor )
 			_SetCommandInterval(milliseconds);
 		else
+		{
 			Debug.Log("Pretending to set command interval to " + milliseconds + "ms");
+			_editorCommandInterval = Mathf.Max(0, milliseconds) / 1000f;
+		}
 	}
 	
 	public void StopPlaying()
@@ -264,7 +333,11 @@
 		if( !Application.isEditor )
 			_StopPlaying();
 		else
+		{
 			Debug.Log("Pretending to stop playing commands");
+			_editorPlaying = false;
+			_editorRemainingPlays = 0;
+		}
 	}
 	
 	public bool IsPlaying()
@@ -272,7 +345,7 @@
 		if( !Application.isEditor )
 			return _IsPlaying();
 		else
-			return false;
+			return _editorPlaying;
 	}
 	
 	public void SetDebugEnabled(bool enabled)
@@ -323,6 +396,11 @@
 		if( !Application.isEditor )
 			_Shutdown();
 		else
+		{
 			Debug.Log("Pretending to shutdown");
+			_editorRunning = false;
+			_editorPlaying = false;
+			_editorRemainingPlays = 0;
+		}
 	}
 }
